The chart drawing in the business performance graph spells out the same long conversion for every vertex: build a Vector3 from a viewport x and y with the camera's near clip plane as depth, convert it to a world point, then hand it to GL. This appears fourteen times across the axes, the guide dashes and both series branches. The wide-line branch also builds a Vector3 whose depth term only cancels out. The drawing code should state each vertex by its viewport position. The picture, colours, dash layout and once-per-change camera behaviour must stay exactly as they are.

Today OnPostRender draws everything through one idiom: GL.Vertex(camera.ViewportToWorldPoint(new Vector3(x, y, camera.nearClipPlane))). The black axes, the cyan dashes at 0.35 and 0.55, the thin magenta series and the four corners of each wide quad all repeat it. The only parts that differ from vertex to vertex are the x and y fractions. The depth argument and the two calls that wrap it are the same noise every time. When you read a block of these lines, the coordinates are hard to pick out, and a typo in one depth argument would be easy to miss.

The wide-line branch is the least clear. To get the offset direction it subtracts new Vector3(points[i].y, points[i + 1].x, camera.nearClipPlane) from new Vector3(points[i + 1].y, points[i].x, camera.nearClipPlane). The x and y of the two points are crossed over, and nearClipPlane sits in the z slot only so that it cancels to zero. The result is the perpendicular (y1 − y0, x0 − x1, 0). That is correct, but the way it is written hides it. Then p0 and p1 are built again as Vector3s with the depth included, the offset is added or subtracted, and the sum goes through the same conversion.

I want a small private helper that takes a viewport x and y and emits the vertex. It will keep the exact same body: ViewportToWorldPoint on the near clip plane, then GL.Vertex. I will add a Vector2 overload that passes its components on. With that, the axes read as ViewportVertex(0.1f, 0.1f) and ViewportVertex(0.9f, 0.1f), and the dashes as ViewportVertex(i, 0.35f) and ViewportVertex(i + 0.05f, 0.35f). In the quad branch, p0, p1 and the offset all become plain Vector2 values, and the offset is new Vector2(p1.y − p0.y, p0.x − p1.x).normalized * halfWidth. That says "perpendicular to the segment" directly, and the z term that only cancelled goes away.

I considered putting the world-point conversion in a helper that returns a Vector3 and leaving GL.Vertex at each call site. That removes less noise, and every caller would still nest two calls. I also considered a helper that takes two points and emits a whole line. The quad branch needs four separate corners, though, and the thin lines and dashes would still need a per-vertex form, so that would mean two helpers and no real gain. A single vertex helper fits every place the idiom appears. I build p0 and p1 from points[i].x and points[i].y rather than assigning points[i] directly. That way the code does not depend on the exact element type of the inherited points array, which is probably a Vector2 or Vector3.

Nothing about the output should change. GL.Begin, GL.End, GL.Color and the order of the calls stay where they are. The vertices are emitted in the same order, with the same viewport fractions and the same depth. Take a wide segment from (0.2, 0.3) to (0.5, 0.7) with halfWidth 0.0025. The old code subtracts (0.3, 0.5, n) from (0.7, 0.2, n), giving (0.4, −0.3, 0). That normalises to (0.8, −0.6, 0), and scaled it becomes (0.002, −0.0015, 0), so the first corner is (0.198, 0.3015) at depth n. The new code computes (0.7 − 0.3, 0.2 − 0.5) = (0.4, −0.3), gets the same offset (0.002, −0.0015), and its first corner is (0.198, 0.3015). The helper then places that corner at depth nearClipPlane. For a thin segment from (0.2, 0.3) to (0.5, 0.7), both versions emit the world points for those two fractions on the near plane.

There are edge cases to check. A segment whose two points coincide gives a zero vector before normalising. Both Vector3.normalized and Vector2.normalized return zero below their epsilon, so the quad collapses to a point in either version. The float dash loop and its comment about accumulation are not touched. Whether a final dash starts at 0.9 is therefore still decided the same way, and the comment stays true. I reword the quad comment slightly to say the offset is perpendicular, which is what the new line shows.

The inherited camera field is used inside the helper exactly as OnPostRender uses it, so the helper needs no new imports. OnPostRender still sets camera.enabled to false at the end. BSStorageAnalyzer's lookup of the component and the storage test's check that the graph camera is disabled after a render therefore see the same behaviour as before.

Any test for this should pin down that one render still leaves the camera disabled. A GL-level comparison of the emitted corners for a wide segment against the values above would also guard the rewritten offset. Since GL output is hard to capture in edit-mode tests, the existing check on camera.enabled is probably the practical guard, backed by a visual check of a chart with lineWidth greater than 1.

@@ -9,6 +9,16 @@
 using UnityEngine;
 
 public class BusinessPerformanceGraph : Graph {
+    // Emits one GL vertex at a viewport position given as fractions of the camera view, placed
+    // on the camera's near clip plane.
+    private void ViewportVertex(float x, float y) {
+        GL.Vertex(camera.ViewportToWorldPoint(new Vector3(x, y, camera.nearClipPlane)));
+    }
+
+    private void ViewportVertex(Vector2 point) {
+        ViewportVertex(point.x, point.y);
+    }
+
     private void OnPostRender() {
         if (camera.enabled) {
             // Half the line thickness as a fraction of screen width; for example, lineWidth 4 on
@@ -18,30 +28,30 @@
             GL.Begin(GL.LINES);
             GL.Color(Color.black);
 
-            GL.Vertex(camera.ViewportToWorldPoint(new Vector3(0.1f, 0.1f, camera.nearClipPlane)));
-            GL.Vertex(camera.ViewportToWorldPoint(new Vector3(0.9f, 0.1f, camera.nearClipPlane)));
+            ViewportVertex(0.1f, 0.1f);
+            ViewportVertex(0.9f, 0.1f);
 
-            GL.Vertex(camera.ViewportToWorldPoint(new Vector3(0.1f, 0.1f, camera.nearClipPlane)));
-            GL.Vertex(camera.ViewportToWorldPoint(new Vector3(0.1f, 0.9f, camera.nearClipPlane)));
+            ViewportVertex(0.1f, 0.1f);
+            ViewportVertex(0.1f, 0.9f);
             
             GL.Color(Color.cyan);
 
             // Each step draws a dash 0.05 wide and then leaves a gap of 0.05; floating-point
             // accumulation of 0.1 decides whether a final dash starting at 0.9 is drawn.
             for(float i = 0.1f; i <= 0.9f; i += 0.1f) {
-                GL.Vertex(camera.ViewportToWorldPoint(new Vector3(i, 0.35f, camera.nearClipPlane)));
-                GL.Vertex(camera.ViewportToWorldPoint(new Vector3(i + 0.05f, 0.35f, camera.nearClipPlane)));
+                ViewportVertex(i, 0.35f);
+                ViewportVertex(i + 0.05f, 0.35f);
 
-                GL.Vertex(camera.ViewportToWorldPoint(new Vector3(i, 0.55f, camera.nearClipPlane)));
-                GL.Vertex(camera.ViewportToWorldPoint(new Vector3(i + 0.05f, 0.55f, camera.nearClipPlane)));
+                ViewportVertex(i, 0.55f);
+                ViewportVertex(i + 0.05f, 0.55f);
             }
 
             GL.Color(Color.magenta);
 
             if(lineWidth == 1) {
                 for(int i = 0; i < points.Length - 1; i++) {
-                    GL.Vertex(camera.ViewportToWorldPoint(new Vector3(points[i].x, points[i].y, camera.nearClipPlane)));
-                    GL.Vertex(camera.ViewportToWorldPoint(new Vector3(points[i + 1].x, points[i + 1].y, camera.nearClipPlane)));
+                    ViewportVertex(points[i].x, points[i].y);
+                    ViewportVertex(points[i + 1].x, points[i + 1].y);
                 }
             } else {
                 // The LINES batch is closed and a QUADS batch opened so that wide segments are
@@ -50,16 +60,15 @@
                 GL.Begin(GL.QUADS);
 
                 for(int i = 0; i < points.Length - 1; i++) {
-                    // An offset scaled to halfWidth is added to and subtracted from both ends of
-                    // the segment, giving the four quad corners in order.
-                    Vector3 dir = (new Vector3(points[i + 1].y, points[i].x, camera.nearClipPlane) -
-                                    new Vector3(points[i].y, points[i + 1].x, camera.nearClipPlane)).normalized * halfWidth;
-                    Vector3 p0 = new Vector3(points[i].x, points[i].y, camera.nearClipPlane);
-                    Vector3 p1 = new Vector3(points[i + 1].x, points[i + 1].y, camera.nearClipPlane);
-                    GL.Vertex(camera.ViewportToWorldPoint(p0 - dir));
-                    GL.Vertex(camera.ViewportToWorldPoint(p0 + dir));
-                    GL.Vertex(camera.ViewportToWorldPoint(p1 + dir));
-                    GL.Vertex(camera.ViewportToWorldPoint(p1 - dir));
+                    // A perpendicular offset of length halfWidth is added to and subtracted from
+                    // both ends of the segment, giving the four quad corners in order.
+                    Vector2 p0 = new Vector2(points[i].x, points[i].y);
+                    Vector2 p1 = new Vector2(points[i + 1].x, points[i + 1].y);
+                    Vector2 offset = new Vector2(p1.y - p0.y, p0.x - p1.x).normalized * halfWidth;
+                    ViewportVertex(p0 - offset);
+                    ViewportVertex(p0 + offset);
+                    ViewportVertex(p1 + offset);
+                    ViewportVertex(p1 - offset);
                 }
             }
 
